The boss award placeholder is hard-wired: it always waits for the boss to come within 8 units, waits up to 0.6 seconds, and drops exactly one prop from 10 units over one second. Level designers cannot make a bigger reward, such as a ring of coins around the spot, or tune the trigger range and the fall for a given spot without a code change. Each placeholder should be able to drop several props spread around it, each with its own landing effect. Its trigger range, delay and fall should be tunable per placeholder. Placeholders left untouched must behave exactly as they do now.

Right now the placeholder's Update compares the boss's distance against a literal 8f and schedules CreateProp with a delay drawn from 0f to 0.6f. CreateProp spawns a single transform from the item pool under the name given by propType. It parents and places that transform at the placeholder, adds it to belongSection.itemList, and calls Init and SetData. It then tweens it down from 10 units above over 1 second with an OutBounce ease. The landing callback, Complete, plays the FX_jifen01 particle at base.transform.position. Every one of those numbers is fixed in the class, and so is the count of one.

The need is simple. A placeholder is the natural place to say "when the boss gets here, reward the player with this". It cannot express "reward with five coins" or "trigger a bit earlier on this wide section". The only way today is to stack several placeholders on top of each other, and they would all land in the same spot and fire the same particle on top of each other. The useful feature is a per-placeholder award count with the props spread out, and per-placeholder trigger and drop tuning.

I will expose this as public serialized fields with initializers equal to today's literals: triggerDistance 8, maxSpawnDelay 0.6, dropHeight 10, dropDuration 1, awardCount 1. I will also add scatterRadius at 1.5, which only matters when more than one prop drops. Public fields match how propType is already exposed. When Unity loads existing prefabs that have no data for these new fields, it probably keeps the initializer values, so scenes built today keep behaving the same. The text form that the item info code reads and writes carries only propType, parsed with Enum.Parse from the first field. I leave that format alone, so nothing stored has to change. PropType and propType keep their names and values.

I considered putting the extra props behind the placeholder and spawning them through repeated Invoke calls, one per prop. That would spread the landings in time, but the placeholder deactivates itself right after spawning. Keeping it alive just to drive more invokes would change the current lifecycle, where Update shuts it off when the boss goes away. Spawning every prop inside the same CreateProp call keeps the single scheduled moment. The placeholder is still deactivated at the end, exactly as now. The tweens live on the spawned props, so deactivating the placeholder does not stop them.

CreateProp becomes a loop over Mathf.Max(1, awardCount). Each pass asks for a landing position and drops one prop there. The spawning body moves into a helper that takes the landing position, so its steps stay in the same order: spawn by propType name, parent, position, register, Init, SetData, tween. The tween now goes from landingPosition plus dropHeight on the y axis, over dropDuration. The landing particle can no longer use the placeholder's own position, because each prop lands somewhere else. So Complete takes the landing position, and each tween's OnComplete captures its own position in a lambda. The lambda only uses that captured vector, not the deactivated placeholder's transform.

For the layout, a count of one returns selfTran.position unchanged, so the default case gives exactly what the current lines give. For more than one, I place the props evenly on a circle at angle index times 2π over count. I build it from selfTran.right and selfTran.forward, so the ring follows the placeholder's orientation the same way the facing check in Update uses selfTran.forward. I do not add randomness to the ring, so designers see the same layout every time they test.

As a first example, take an untouched placeholder with the boss arriving at 7 units, in front of it. Under the present lines, 7 is below 8, so the spawn is scheduled within 0 to 0.6 seconds. One prop falls from 10 units above the placeholder over one second, and the particle plays at the placeholder. Under the new lines, 7 is below triggerDistance 8 and the delay bound is maxSpawnDelay 0.6. awardCount 1 takes the single-prop branch, which lands on selfTran.position, so the drop and the particle come out the same.

As a second example, take awardCount 4 with scatterRadius 1.5. The angles are 0, π/2, π and 3π/2. The four props land at 1.5 along right, 1.5 along forward, 1.5 against right and 1.5 against forward from the placeholder. Each one is registered in itemList, falls from dropHeight above its own spot, and plays FX_jifen01 where it lands. If a designer also sets triggerDistance to 10, a boss at 9 units in front now triggers the drop, whereas today nothing happens until the boss is under 8.

There are a few edge cases. An awardCount of zero or less is clamped to one, so a misconfigured placeholder still pays out instead of silently doing nothing. A negative maxSpawnDelay is clamped to zero before Random.Range, so the invoke never gets a negative delay. A scatterRadius of zero with several props just stacks them on the placeholder, which is the designer's explicit choice. The isChanged flag still guards the scheduling, so one trigger still produces one CreateProp call, however many props it spawns. The file's header comment and the comment on the fall describe the fixed numbers and the single prop, so both must be rewritten to name the fields.

A test should pin down a few things. A placeholder with default fields spawns exactly one prop at its own position and adds exactly one entry to itemList. With awardCount 4, four entries are added, and they sit at scatterRadius from the placeholder, 90 degrees apart in its right/forward plane. A boss just outside triggerDistance, or one behind the placeholder, schedules nothing.

@@ -1,9 +1,10 @@
 /*
- * Hidden placeholder that becomes a real pooled prop when the current boss comes close in front of
- * it. Update deactivates it whenever no boss exists. Once the boss is within 8 units and not
- * behind it, Update schedules CreateProp after a random delay of up to 0.6 seconds. CreateProp
- * spawns the prop named by propType, registers and initializes it, drops it in with a bounce, and
- * plays a particle when it lands.
+ * Hidden placeholder that becomes one or more real pooled props when the current boss comes close
+ * in front of it. Update deactivates it whenever no boss exists. Once the boss is within
+ * triggerDistance and not behind it, Update schedules CreateProp after a random delay of up to
+ * maxSpawnDelay seconds. CreateProp spawns awardCount props named by propType, spread on a circle
+ * of scatterRadius when there is more than one, registers and initializes each, drops each in from
+ * dropHeight with a bounce, and plays a particle where each one lands.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -32,6 +33,33 @@
 
     public PropType propType;
 
+    /// <summary>
+    /// How close the boss must come, in front of the placeholder, before the award is scheduled.
+    /// </summary>
+    public float triggerDistance = 8f;
+
+    /// <summary>
+    /// Upper bound of the random delay between the trigger and the drop, in seconds.
+    /// </summary>
+    public float maxSpawnDelay = 0.6f;
+
+    /// <summary>
+    /// Number of props dropped by this placeholder. Values below one are treated as one.
+    /// </summary>
+    public int awardCount = 1;
+
+    /// <summary>
+    /// Distance from the placeholder at which props land when more than one is dropped.
+    /// </summary>
+    public float scatterRadius = 1.5f;
+
+    /// <summary>
+    /// Height above the landing point each prop falls from, and how long the fall takes.
+    /// </summary>
+    public float dropHeight = 10f;
+
+    public float dropDuration = 1f;
+
     private bool isChanged;
 
     private Transform selfTran;
@@ -56,7 +84,7 @@
             base.gameObject.SetActive(false);
             return;
         }
-        if (!this.isChanged && Vector3.Distance(SingletonBase<BossManager>.Instance.currentBoss.transform.position, this.selfTran.position) < 8f)
+        if (!this.isChanged && Vector3.Distance(SingletonBase<BossManager>.Instance.currentBoss.transform.position, this.selfTran.position) < this.triggerDistance)
         {
             Vector3 toBoss = SingletonBase<BossManager>.Instance.currentBoss.transform.position - this.selfTran.position;
             float dot = Vector3.Dot(this.selfTran.forward, toBoss.normalized);
@@ -68,28 +96,49 @@
             }
             // Set before the delay so the spawn is scheduled only once.
             this.isChanged = true;
-            base.Invoke("CreateProp", UnityEngine.Random.Range(0f, 0.6f));
+            base.Invoke("CreateProp", UnityEngine.Random.Range(0f, Mathf.Max(0f, this.maxSpawnDelay)));
         }
     }
 
     private void CreateProp()
     {
+        int count = Mathf.Max(1, this.awardCount);
+        for (int i = 0; i < count; i++)
+        {
+            this.DropProp(this.GetLandingPosition(i, count));
+        }
+        base.gameObject.SetActive(false);
+    }
+
+    private Vector3 GetLandingPosition(int index, int count)
+    {
+        if (count == 1)
+        {
+            return this.selfTran.position;
+        }
+        // Spread the props evenly on a circle around the placeholder, in its right/forward plane.
+        float angle = index * Mathf.PI * 2f / count;
+        Vector3 offset = this.selfTran.right * Mathf.Cos(angle) + this.selfTran.forward * Mathf.Sin(angle);
+        return this.selfTran.position + offset * this.scatterRadius;
+    }
+
+    private void DropProp(Vector3 landingPosition)
+    {
         Transform propTran = this.itemPool.Spawn(this.propType.ToString());
         propTran.parent = this.selfTran.parent;
-        propTran.position = this.selfTran.position;
+        propTran.position = landingPosition;
         this.belongSection.itemList.Add(propTran);
         PropBase prop = propTran.GetComponent<PropBase>();
         prop.Init();
         // SetData reloads the spawned prop's rewards from its own id.
         prop.SetData(prop.id);
-        // From makes the prop start 10 units above the placeholder and fall onto it over one
-        // second.
-        propTran.DOMove(this.selfTran.position + new Vector3(0f, 10f, 0f), 1f, false).From().SetEase(Ease.OutBounce).OnComplete(this.Complete);
-        base.gameObject.SetActive(false);
+        // From makes the prop start dropHeight above its landing point and fall onto it over
+        // dropDuration seconds.
+        propTran.DOMove(landingPosition + new Vector3(0f, this.dropHeight, 0f), this.dropDuration, false).From().SetEase(Ease.OutBounce).OnComplete(() => this.Complete(landingPosition));
     }
 
-    private void Complete()
+    private void Complete(Vector3 landingPosition)
     {
-        SceneParticleController.Instance.PlayParticle("FX_jifen01", base.transform.position, 1f, null);
+        SceneParticleController.Instance.PlayParticle("FX_jifen01", landingPosition, 1f, null);
     }
 }
